WaterCenter.update loses water, and in one case it creates water. Integer division leaves a remainder that is later set to zero. With 100 units over three squares, one unit disappears, and with fewer units than squares everything is dropped. A square that cannot take the water effect is still charged its share. A square already above its full level makes the subtraction negative, which adds water and clamps the square back down.

Each unit handed to a center should end up in a square, go to a river flood, or stay in toDistribute. Squares that are blocked or already full should be neither charged nor touched.

Today update works through the rings one at a time with a do-while loop. Each pass divides toDistribute by a square count using integer division. Every square is offered that share, or only the gap up to its full level if the share would reach or pass it. The water-setting block then writes the level as Soggy time or Water time. The loop repeats while numSquares, the count of squares that took a full share, is above zero. Once the division gives zero, the else branch sets toDistribute to 0, and its own comment says the remainder is dropped.

The first leak follows from that. Take a ring of three empty ordinary squares and a toDistribute of 100. Pass one gives 33 to each, leaving toDistribute at 1 with numSquares at 3. Pass two computes 1 / 3 = 0 and zeroes toDistribute, so one unit is gone. With 2 units over 3 squares the first pass already divides to 0 and both units vanish. Rain in small amounts over a wide ring therefore does almost nothing. That is probably not intended, because nothing else in update treats water as disposable.

The second leak is the canSetWater check. By then toDistribute has already been reduced, and the comment above the check says so plainly. A square that refuses the effect absorbs water into nothing. In the worst case a ring made entirely of such squares swallows the whole budget.

The third problem runs the other way. When waterLevel is already above getSquareFullLevel, the else branch runs toDistribute -= (getSquareFullLevel(square) - waterLevel). That difference is negative, so toDistribute grows. The square is then written back at exactly full. For example, an ordinary square with Water time 150 reads as 2150. Offered 20, it adds 50 to toDistribute and drops to time 100. I do not know every place that sets Water time, so I cannot rule this out. River floods probably write to these squares as well.

The riverbed path is fragile too. consolidatedList is the shared static list, and after the first pass mainList points at that same object. On the next pass consolidatedList.Clear() empties mainList as well, so the riverbed filter runs over nothing and the foreach has nothing to water. Riverbeds get exactly one pass. Any leftover is either zeroed, when it is below the count, or skipped by the empty loop.

I want one rule to hold: at the end of a pass, every unit of toDistribute has either landed in a square or is still in toDistribute. I will keep the ring-by-ring structure, the riverbed preference past index 1, the flood handoff and the ring-growth code as they are. Only the sharing step changes, and it shares exactly. The quotient and remainder are both computed, and the first remainder candidates get one extra unit. The shares then add up to toDistribute exactly: 100 over three squares becomes 34, 33 and 33, and 2 over three becomes 1, 1 and 0.

Instead of re-offering water to the whole ring, each pass builds a list of the squares that can still take more. A square goes on that list if it took its whole share and is still below full, or if its share was zero this pass. Every other square is dropped. Two static lists are swapped between passes, so the per-update allocation stays as low as the current single static list. I also move the riverbed filtering into a small static helper that fills the first candidate list for a ring, which keeps the aliasing problem from coming back.

The amount a square accepts comes from a helper next to getSquareFullLevel. It returns the smaller of the share and the room left, and never less than zero. A square already over full therefore takes nothing and is not clamped down. I only ask for that amount when canSetWater is true. Otherwise accepted is zero, toDistribute keeps the share, and the square drops out. The write block now runs only when accepted is positive. I considered keeping the canSetWater check as the gate and refunding in an else branch. Settling accepted before anything is deducted is simpler, and it means the existing write block can stay exactly as it is apart from its condition.

Termination has to hold without numSquares. Within a pass the shares add up to the starting toDistribute. If every square accepted its full share, toDistribute ends at zero. If any water is left, some square accepted less than its share and was dropped. So every pass either empties toDistribute or shrinks the candidate list, and the while condition on both values ends the loop. Riverbeds keep their very large full level, so they accept everything offered as long as they can hold water. Anything above levelFull then moves to the flood just as before.

The same rule covers the edge cases. If toDistribute is zero, the loop does not run and the result matches today's. If every riverbed in a later ring is blocked, the candidate list empties and the water moves on to the next ring or to ring growth instead of vanishing. The ordinary squares of that ring are still not offered it, which matches the current preference. If the last ring cannot take everything, toDistribute stays positive and the existing growth code adds a ring, as it does today when a ring is full. The new toDistribute doc comment says what is left behind only when no square can take it.

Ordinary saturation comes out the same. Take one square at 2090 and two empty ones, with 60 units to share. Today pass one gives the first square 10 and the others 20 each, leaving 10. Pass two gives 5 to each empty square and 0 to the full one. The new code gets the same first pass, drops the full square, and gives the remaining 10 to the two open squares as 5 each, ending at 2100, 25 and 25. The one visible difference is the clamping: a square above full now keeps its level.

For tests, a center with a ring of three plain squares and toDistribute 100 should end with levels totalling 100 and toDistribute at 0. With toDistribute 2, exactly two squares should get one unit each. A blocked square should receive nothing and cost nothing. A square set above full should keep its Water time and leave the offered share in the pool. The existing large-rain test with 1000000 units should still grow rings and water them in the same update.

I also update the comment on getSquareFullLevel, since "always accepted" no longer covers blocked squares, and the summary on update, which no longer describes how the method works.

@@ -16,6 +16,10 @@
         private List<List<WSquare>> squares;
         private Dictionary<WSquare, bool> squareDict;
         public List<WSquare> sources;
+        /// <summary>
+        /// Water waiting to be shared out by update. Every unit either lands in a square or is
+        /// handed to a river flood; what no square can take stays here.
+        /// </summary>
         public int toDistribute;
         private WorldModel world;
         public bool removed;
@@ -166,6 +170,30 @@
             return squareDict.ContainsKey(square);
         }
 
+        /// <summary>
+        /// Fills candidates with the squares of a ring that are offered water. Past index 1 the
+        /// riverbeds of the ring take all of it if there are any; otherwise the whole ring shares.
+        /// </summary>
+        private static void fillCandidates(List<WSquare> tier, int tierIndex, List<WSquare> candidates)
+        {
+            candidates.Clear();
+            // if we are on a tier beyond the first, we are either rivers or hills
+            if (tierIndex > 1)
+            {
+                foreach (WSquare square in tier)
+                {
+                    if (square.riverBed)
+                    {
+                        candidates.Add(square);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(tier);
+            }
+        }
+
         public void addSource(WSquare source)
         {
             // A duplicate source is ignored. A new source re-centers and rebuilds the rings.
@@ -192,12 +220,27 @@
 
         private static int getSquareFullLevel(WSquare square)
         {
-            // Riverbeds and ocean never count as full, so their full share is always accepted.
+            // Riverbeds and ocean never count as full, so a share offered to them is never cut
+            // short for lack of room.
             if (square.riverBed || square.terrain == WSquare.TerrainType.Ocean)
             {
                 return util.trunc(util.largeNumber);
             }
             return levelFull;
+        }
+
+        /// <summary>
+        /// How much of share the square can take before it is full. Never negative, so a square
+        /// already above full takes nothing and gives nothing back.
+        /// </summary>
+        private static int getAcceptedAmount(WSquare square, int share)
+        {
+            int room = getSquareFullLevel(square) - getWaterInSquare(square, levelFlood);
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(share, room);
         }
 
         // we don't know the levelFlood to use, because we might be rising tides
@@ -217,75 +260,64 @@
             return val;
         }
 
-        private static List<WSquare> s_updateTempSyncList = new List<WSquare>();
-
-        /// <summary>
-        /// Shares toDistribute evenly over each ring and repeats while some square took its full
-        /// share. Then, at the last ring, it grows a new ring.
+        private static List<WSquare> s_updateCandidates = new List<WSquare>();
+        private static List<WSquare> s_updateNextCandidates = new List<WSquare>();
+
+        /// <summary>
+        /// Shares toDistribute over each ring. The remainder of the division is handed out one
+        /// unit at a time, and water refused by full or blocked squares is offered again to the
+        /// squares that still have room. What the last ring can't take grows a new ring.
         /// </summary>
         public void update()
         {
-            List<WSquare> consolidatedList = s_updateTempSyncList;
-            consolidatedList.Clear();
+            List<WSquare> candidates = s_updateCandidates;
+            List<WSquare> nextCandidates = s_updateNextCandidates;
             for (int i = 0; i < squares.Count; i++)
             {
-                List<WSquare> mainList = squares[i];
                 // try to spread
-                int numSquares = mainList.Count;
+                fillCandidates(squares[i], i, candidates);
                 {
-                    do
+                    // Each pass either spends all of toDistribute or drops at least one square
+                    // from the candidates, so this ends.
+                    while (toDistribute > 0 && candidates.Count > 0)
                     {
-                        int distributionLevel = 0;
-                        consolidatedList.Clear();
-                        // if we are on a tier beyond the first, we are either rivers or hills
-                        if (i > 1)
+                        // The shares add up to exactly toDistribute: 100 over 3 squares gives
+                        // 34, 33 and 33, and 2 over 3 squares gives 1, 1 and 0.
+                        int distributionLevel = toDistribute / candidates.Count;
+                        int remainder = toDistribute % candidates.Count;
+                        nextCandidates.Clear();
+                        // distribute the appropriate amount of water
+                        for (int j = 0; j < candidates.Count; ++j)
                         {
-                            foreach (WSquare square in mainList)
+                            WSquare square = candidates[j];
+                            int share = distributionLevel + (j < remainder ? 1 : 0);
+                            if (share == 0)
                             {
-                                if (square.riverBed)
-                                {
-                                    consolidatedList.Add(square);
-                                }
+                                // Offered nothing this pass, so it stays open for water that
+                                // other squares refuse.
+                                nextCandidates.Add(square);
                             }
-                        }
-                        if (consolidatedList.Count > 0)
-                        {
-                            // Integer division: 100 over 3 riverbeds gives 33 each, with 1 left
-                            // over.
-                            distributionLevel = toDistribute / consolidatedList.Count;
-                            mainList = consolidatedList;
-                        }
-                        else
-                        {
-                            // numSquares is the ring size on the first pass. After that it is the
-                            // number of squares that took a full share on the previous pass.
-                            distributionLevel = toDistribute / numSquares;
-                        }
-                        
-                        numSquares = 0;
-                        if (distributionLevel > 0)
-                        {
-                            // distribute the appropriate amount of water
-                            foreach (WSquare square in mainList)
+                            else
                             {
                                 int waterLevel = getWaterInSquare(square, levelFlood);
-                                // A full share is taken only if the level stays below full.
-                                // Otherwise only the gap up to full is taken.
-                                if (waterLevel + distributionLevel < getSquareFullLevel(square))
+                                // Only the gap up to full is taken. A square at or above full, or
+                                // one that can't hold water, takes nothing and its share stays in
+                                // toDistribute for the others.
+                                int accepted = 0;
+                                if (world.canSetWater(square.x, square.y))
                                 {
-                                    waterLevel += distributionLevel;
-                                    toDistribute -= distributionLevel;
-                                    numSquares++;
+                                    accepted = getAcceptedAmount(square, share);
                                 }
-                                else // we couldn't distribute the full amount
+                                waterLevel += accepted;
+                                toDistribute -= accepted;
+                                // A square that took its whole share and still has room is
+                                // offered water again on the next pass.
+                                if (accepted == share && waterLevel < getSquareFullLevel(square))
                                 {
-                                    toDistribute -= (getSquareFullLevel(square) - waterLevel);
-                                    waterLevel = getSquareFullLevel(square);
+                                    nextCandidates.Add(square);
                                 }
-                                
-                                // The water is already deducted from toDistribute even when the
-                                // square can't take the effect.
-                                if (world.canSetWater(square.x, square.y))
+
+                                if (accepted > 0)
                                 {
                                     // Below levelFlood the level is kept as Soggy time. At or
                                     // above it, the level is kept as Water time minus levelFlood.
@@ -330,14 +362,11 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Less water than squares: the remainder is dropped (e.g. 2 over 3
-                            // squares gives 0 each).
-                            toDistribute = 0;
-                        }
-                        // keep going if last time we added a square and there is water left to distribute
-                    } while (numSquares > 0);
+                        // Only squares with room left share what the others refused.
+                        List<WSquare> swap = candidates;
+                        candidates = nextCandidates;
+                        nextCandidates = swap;
+                    }
                 }
 
                 // try to spread to new squares
